The staff search tests repeat the same plumbing on every assert: run the search for the test's own user, take the first table and sort the codes. In SearchHrStaff and SearchStaffInfo this hides the one thing each line checks, which is the filter. The boilerplate should go while every existing check stays exactly as strict as it is now.

SearchHrStaff_AppliesEachFilter checks one filter per line. Seven of those lines read Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { ... }, user)). SearchStaffInfo_FiltersStaffInServiceByJobsCodeAndName does the same four times with HRModuleLogic.SearchStaffInfo. The only part that changes from line to line is the SearchStaffEntity initializer, but the reader has to find it between the call, the user argument and the Codes wrapper. The lines are also long enough that it is hard to tell quickly which filter a line tests and what it should return.

I want each test to declare once how it searches, bound to its own user, and then have every assert pass only the filter. A local function inside each test method suits this, because it can capture the test's user, and user differs in every test. A private static helper next to Codes would still need user passed each time, so only the wrapper would go away. A single static helper for all searches would also need the search method as a delegate. That is more machinery than two one-line local functions, and SearchHrStaff and SearchStaffInfo are different calls anyway.

The assertions themselves stay the same: same expected arrays, same filters, same order, and the comments above them stay true. Codes already sorts, so the new calls return exactly what the old ones did. For example, the StaffID filter gives { "S002" } from Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { StaffID = s2 }, user)) today. After the change it gives { "S002" } from Search(new SearchStaffEntity { StaffID = s2 }), because that expands to the same call with the same user. In the SearchStaffInfo test, the Jobs filter still yields { "F001" }, because Search(new SearchStaffEntity { Jobs = jobs }) runs SearchStaffInfo with the captured user.

Two lines must not use the helper. The final account-isolation check in the SearchHrStaff test searches with NewUser() on purpose, to prove another account sees nothing. Routing it through a helper bound to user would change what it tests, so it keeps its explicit call. The unfiltered search that fills `all` also stays a plain DataSet, because the JobsName check needs the full table and not just the codes.

SearchManagersOrMembers has the same pattern on only two lines, and nothing there is hard to read, so I leave it alone. Local functions need C# 7, which a project on current xunit and SkiaSharp very probably has. I will put a short comment on each local function saying it searches the test's own account, so the isolation line below clearly reads as the exception.

@@ -160,21 +160,25 @@
             AddStaff(user, "T003", staffStatus: 3);
             Execute("update TP_HR_Staff set Birthday = DATE '1980-06-01', ValueFlag = 0 where StaffID = " + s2);
 
+            // Searches this test's own account and returns the sorted codes.
+            string[] Search(SearchStaffEntity search) => Codes(HRModuleLogic.SearchHrStaff(search, user));
+
             DataSet all = HRModuleLogic.SearchHrStaff(new SearchStaffEntity(), user);
             // Without filters, inactive staff and staff who have left are both listed.
             Assert.Equal(new[] { "S001", "S002", "T003" }, Codes(all));
             Assert.Equal("成型工", all.Tables[0].Select("StaffID = " + s1)[0]["JobsName"]);
             // The code filter matches part of the code.
-            Assert.Equal(new[] { "S001", "S002" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { StaffCode = "S0" }, user)));
-            Assert.Equal(new[] { "S002" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { StaffID = s2 }, user)));
+            Assert.Equal(new[] { "S001", "S002" }, Search(new SearchStaffEntity { StaffCode = "S0" }));
+            Assert.Equal(new[] { "S002" }, Search(new SearchStaffEntity { StaffID = s2 }));
             // A birthday equal to EndBirthday still matches, so the end bound is inclusive.
-            Assert.Equal(new[] { "S002" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { EndBirthday = new DateTime(1980, 6, 1) }, user)));
+            Assert.Equal(new[] { "S002" }, Search(new SearchStaffEntity { EndBirthday = new DateTime(1980, 6, 1) }));
             // S001 and T003 keep AddStaff's later fixed birthday.
-            Assert.Equal(new[] { "S001", "T003" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { StartBirthday = new DateTime(1980, 6, 2) }, user)));
-            Assert.Equal(new[] { "S002" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { ValueFlag = false }, user)));
+            Assert.Equal(new[] { "S001", "T003" }, Search(new SearchStaffEntity { StartBirthday = new DateTime(1980, 6, 2) }));
+            Assert.Equal(new[] { "S002" }, Search(new SearchStaffEntity { ValueFlag = false }));
             // Here the IDs passed in RStaffRecordIDList are staff IDs.
-            Assert.Equal(new[] { "S001", "S002" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { RStaffRecordIDList = new[] { s1, s2 } }, user)));
-            Assert.Equal(new[] { "S001", "T003" }, Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity { StaffStatusArray = "1,3" }, user)));
+            Assert.Equal(new[] { "S001", "S002" }, Search(new SearchStaffEntity { RStaffRecordIDList = new[] { s1, s2 } }));
+            Assert.Equal(new[] { "S001", "T003" }, Search(new SearchStaffEntity { StaffStatusArray = "1,3" }));
+            // Another account sees none of this account's staff.
             Assert.Empty(Codes(HRModuleLogic.SearchHrStaff(new SearchStaffEntity(), NewUser())));
         }
 
@@ -215,12 +219,15 @@
             AddStaff(user, "F002");
             AddStaff(user, "G003", staffStatus: 3, jobs: jobs);
 
+            // Searches this test's own account and returns the sorted codes.
+            string[] Search(SearchStaffEntity search) => Codes(HRModuleLogic.SearchStaffInfo(search, user));
+
             // Staff who have left (status 3) are left out. The others keep AddStaff's status 2.
-            Assert.Equal(new[] { "F001", "F002" }, Codes(HRModuleLogic.SearchStaffInfo(new SearchStaffEntity(), user)));
-            Assert.Equal(new[] { "F001" }, Codes(HRModuleLogic.SearchStaffInfo(new SearchStaffEntity { Jobs = jobs }, user)));
-            Assert.Equal(new[] { "F002" }, Codes(HRModuleLogic.SearchStaffInfo(new SearchStaffEntity { StaffCode = "002" }, user)));
+            Assert.Equal(new[] { "F001", "F002" }, Search(new SearchStaffEntity()));
+            Assert.Equal(new[] { "F001" }, Search(new SearchStaffEntity { Jobs = jobs }));
+            Assert.Equal(new[] { "F002" }, Search(new SearchStaffEntity { StaffCode = "002" }));
             // Names are "员工" plus the code, so the name filter matches part of the name.
-            Assert.Equal(new[] { "F001" }, Codes(HRModuleLogic.SearchStaffInfo(new SearchStaffEntity { StaffName = "F001" }, user)));
+            Assert.Equal(new[] { "F001" }, Search(new SearchStaffEntity { StaffName = "F001" }));
         }
 
         [Fact]
